When a repetition of a repeating step ends up with unexpected user list values, nothing records how it got them. The UserListValuesContainers setter swaps the container silently, and Clone silently hands the same container to the copy. Repetitions of one step are also awkward to tell apart in a debugger. We want optional diagnostics that report a container being replaced and a repetition being cloned, naming the step id, the index and the container involved, plus a readable debugger view. Output must be off by default, and existing callers must see no change in behaviour.

The setter for UserListValuesContainers checks that the value is not null and then overwrites the field. The previous reference is gone at that point, and nothing says that a replacement took place. Clone builds a new RepeatedStep with the same describer, the same index and the same container reference, while the items go through their own Clone. The comment above that call states the sharing, but at run time nothing reports it.

These two operations together make a wrong list value hard to trace. After a clone, two objects have the same step id and the same index and refer to one container. If the setter then runs on one of them, they diverge, and the other keeps the old container. Someone looking at the result later cannot tell whether the values came from a shared container or from a replacement. The builder adds a further variation: it creates some repetitions with NullUserListValuesContainers.Instance and others with a new UserListValuesContainers, so the container's type is worth reporting as well.

I use a TraceSource from System.Diagnostics, because it needs no extra dependency and its switch is off by default. The source is named after the full type name, so it can be enabled on its own. I make the field internal rather than private, so that code in the assembly, and tests that have access to its internals, can set the level and attach a listener. A replacement is reported at Information level, since it changes the state of an existing repetition. A clone is reported at Verbose level, because cloning is probably more frequent and is only interesting while somebody follows a particular container.

I considered tracing construction too, but Clone itself calls the constructor, so every copy would produce two messages, and the first would not say that it belongs to a copy. Reporting from Clone keeps one message per clone and lets it state the important fact, which is the sharing. I also leave ToString alone, because its text could already be used elsewhere. A DebuggerDisplay attribute with the step id and the index gives a readable view in the debugger without affecting running code.

Each message needs to identify a container and not only its type. I therefore combine the type name with RuntimeHelpers.GetHashCode, which is based on the reference and ignores any GetHashCode override. The same container then has the same label in a clone message and in a later replacement message. Two different containers can in rare cases have the same hash, so the label is a strong hint and not proof. The shared null instance also has one label everywhere, so a matching label there does not show that one repetition was cloned from another.

Take a repetition with step id 5 and index 3 that holds the null instance. Assigning a UserListValuesContainers today changes the field and leaves no record. With Information enabled, the same assignment produces a message such as "Step 5, repetition 3: list values container NullUserListValuesContainers#1111 replaced by UserListValuesContainers#2222", where the hash values are only illustrative. Cloning that repetition afterwards with Verbose enabled reports that the copy shares UserListValuesContainers#2222.

Assigning the instance that is already held changes nothing, so the setter does not report it. A null value still fails the existing condition before the field or the trace is reached. The assignment happens before the message is written, so a listener that throws cannot leave the old container in place, although its exception would reach the caller. Both places check the switch before building any text, which means that neither the describer nor the container is queried for a message while the source is off.

A test should attach a listener, set the level to Verbose, and check that a replacement gives one event with the step id, the index and both container labels. It should also check that reassigning the same instance gives no event, and that a clone gives one event whose label matches the container held by both objects. With the switch off, the listener should receive nothing, while the setter and Clone give the same results as before. Such a test should restore the level and remove its listener afterwards, because the source is static.

@@ -5,13 +5,25 @@
  * repetition with the same describer, index and list values, and items obtained through Clone.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using ValvaRex.Workflow.Describers;
 using Conditions;
 
 namespace ValvaRex.Workflow.DocumentModel
 {
+    [DebuggerDisplay("Step {_StepDescriber.IdStep}, repetition {_Index}")]
     class RepeatedStep : StepBase, IRepeatedStep
     {
+        private const int ContainersReplacedEvent = 1;
+        private const int ClonedEvent = 2;
+
+        /// <summary>
+        /// Reports when a list values container is replaced or becomes shared with a clone. The
+        /// switch is off by default, so nothing is written until the source is enabled.
+        /// </summary>
+        internal static readonly TraceSource RepetitionTrace = new TraceSource(typeof(RepeatedStep).FullName);
+
         private readonly int _Index;
         private readonly IRepeaterStepDescriber _StepDescriber;
         /// <summary>
@@ -63,7 +75,15 @@
             set
             {
                 Conditions.Condition.Requires(value,nameof(value)).IsNotNull();
+                var previous = _UserListValuesContainers;
                 _UserListValuesContainers = value;
+
+                // Assigning the current instance again changes nothing, so it is not reported.
+                if (!ReferenceEquals(previous, value) && RepetitionTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    TraceRepetition(TraceEventType.Information, ContainersReplacedEvent,
+                        string.Format("list values container {0} replaced by {1}", DescribeContainers(previous), DescribeContainers(value)));
+                }
             }
         }
 
@@ -101,7 +121,32 @@
         {
             // The list values container is passed as the same reference, so the copy and the
             // original share it, while the items go through Clone.
-            return new RepeatedStep(_StepDescriber, _Index,_UserListValuesContainers, _Items.Clone());
+            var clone = new RepeatedStep(_StepDescriber, _Index,_UserListValuesContainers, _Items.Clone());
+            if (RepetitionTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                TraceRepetition(TraceEventType.Verbose, ClonedEvent,
+                    "cloned, copy shares list values container " + DescribeContainers(_UserListValuesContainers));
+            }
+
+            return clone;
+        }
+
+        /// <summary>
+        /// Puts the step id and the index in front of the message, so that repetitions of one step
+        /// can be told apart in the output.
+        /// </summary>
+        private void TraceRepetition(TraceEventType eventType, int eventId, string message)
+        {
+            RepetitionTrace.TraceEvent(eventType, eventId, "Step {0}, repetition {1}: {2}", _StepDescriber.IdStep, _Index, message);
+        }
+
+        /// <summary>
+        /// Adds the reference hash to the type name, so that a shared container has the same label
+        /// in every message.
+        /// </summary>
+        private static string DescribeContainers(IUserListValuesContainers containers)
+        {
+            return containers.GetType().Name + "#" + RuntimeHelpers.GetHashCode(containers);
         }
      
         #endregion
